A standard action item can be switched off, but it cannot say why. A host that shows a greyed-out Apply button has only a label and a true/false state, so the user is left guessing what to fix. Let whoever builds or disables an item optionally give a short displayable reason, and let the receiving side read it, including after serialization. The reason must not outlive the disabled state: once the action is enabled again, it is gone. Existing construction calls and the serialized form of items without a reason must stay as they are.

Today the whole state of an item, apart from its identity and label, is `Enabled`, an automatic boolean property marked as a data member. The constructor takes an id, a label and an `enabled` flag that defaults to true, and stores them. Whoever disables an action normally knows the cause at that moment, but there is nowhere to put it. By the time the item reaches the code that draws the button, only false is left.

This is a real situation for the callers I know of. The result pages and the wizard base page pass a computed `ActionEnabled` value for the Apply action, so these items are routinely built in a disabled state. The condition behind the flag lives in the page, while the button is probably drawn by a host that knows nothing about it. The item is the one object that travels between the two, so the explanation belongs on it.

One cheap alternative is to fold the reason into the label, since the label is already free text. That would change the button caption whenever the state changes, and a host could not separate the caption from the explanation for a tooltip. Replacing the boolean with a richer state type is also possible, but it would break every caller that passes a bool and change the `Enabled` member itself. A separate, optional text beside the boolean is the smallest thing that answers the need.

The main design question is how to stop the two values from contradicting each other. If `DisabledReason` were an independent settable property, someone could set `Enabled` to true and leave behind "Select a beam first", which a host would then show on a working button. So I give the reason a private setter and let the `Enabled` setter clear it whenever the value becomes true. That means `Enabled` needs a backing field in place of the automatic property. Assigning false does not touch the reason, so repeating false on an already disabled item keeps the explanation it has.

There are two natural moments to supply a reason. One is construction, where callers already hold a boolean and would like to pass a text next to it without branching. The other is later, on an existing item, where a `Disable(reason)` method sets the state and the text together. For construction, the reason is kept only if `enabled` is false, so a page can always pass the same text and let the flag decide. I do not want a public setter on the reason as a third way in, because it would reopen the contradiction.

For the constructor I prefer a second four-argument overload over another optional parameter on the present one. An optional parameter would be fine at source level, but it changes the compiled signature, and the callers probably live in a separately built assembly. With the overload, a call with an id, a label and a flag still binds to the existing constructor. The new one chains to it, so label and state are still assigned in one place.

Serialization needs care, because this class is a data contract and probably crosses a process or service boundary. `Enabled` keeps its name, its type and its attribute, and the two new backing fields carry no attribute, so they do not enter the contract. `DisabledReason` is a new data member with `EmitDefaultValue = false`, which leaves it out when it is null. An item without a reason therefore serializes exactly as it does now. When a reason is present, a receiver with the older contract should skip the unknown element, which is the normal behaviour of the data contract serializer.

Deserialization goes through the property setters, so I also have to think about order. Members without an explicit order are written alphabetically, which puts `DisabledReason` before `Enabled`. For a disabled item the reason is stored first, then `Enabled` is set to false and leaves it alone. For an enabled item there is no reason to send, because the setter has already cleared it. Data written before this member existed simply leaves the reason null.

Take an item built with Apply, "Apply" and false. Under the present lines it has `Enabled` false and nothing more, and that remains so, with `DisabledReason` null. Built with the extra argument "Select a beam first", it reports `Enabled` false and that text; after `Enabled = true` the text is null, and a later plain `Enabled = false` does not bring it back. With true and the same text, the item is enabled and the reason is null from the start.

A test should pin those transitions, plus `Disable` on an enabled item and a second `Disable` replacing the first reason. It should also round-trip a disabled item with a reason through `DataContractSerializer`, and check that no `DisabledReason` element appears when none was given. I do not trim or reject an empty text; it is kept as passed, and null remains the way to say there is no reason. Any host still has to read the new property before users see a difference on screen.

@@ -31,6 +31,9 @@
     /// <summary>
     /// Class to define Welbetor standard actions.
     /// </summary>
+    /// <remarks>
+    /// A disabled action can carry a reason that tells the user why it is not available.
+    /// </remarks>
     [DataContract]
     public class YStandardActionItem
     {
@@ -43,6 +46,10 @@
 
         [DataMember]
         private string descriptor;
+
+        // Not data members: the Enabled and DisabledReason properties carry these values.
+        private bool enabled;
+        private string disabledReason;
 
         /// <summary>
         /// Indicates the <see cref="YStandardActionId">YStandardActionId</see> value for this <see cref="YStandardActionItem">YStandardActionItem</see> object.
@@ -67,16 +74,42 @@
 
         /// <summary>
         /// Indicates whether or not this action is enabled for execution.
+        /// Enabling the action clears its <see cref="DisabledReason">DisabledReason</see>.
         /// </summary>
         [DataMember]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                // A reason must not outlive the disabled state it explains.
+                if (value)
+                {
+                    disabledReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates why this action is disabled, for display purposes.
+        /// Null when the action is enabled or when no reason was given.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string DisabledReason
+        {
+            // Left out of the serialized form when null, so items without a reason look the same
+            // to peers that do not know this member.
+            get { return disabledReason; }
+            private set { disabledReason = value; }
+        }
 
         /// <summary>
         /// The constructor for YStandardActionItem.
         /// </summary>
         /// <param name="actionId">The <see cref="YStandardActionId">YStandardActionId</see> value.</param>
         /// <param name="label">The label to use for this action.</param>
-        /// <param name="enabled">The state of this action, enabled or disabled.</param>
+        /// <param name="enabled">The state of this action, enabled or disabled. No reason is recorded when disabled.</param>
         public YStandardActionItem(YStandardActionId actionId, string label, bool enabled = true)
         {
             actionID = actionId;
@@ -85,5 +118,31 @@
             descriptor = label;
             this.Enabled = enabled;
         }
+
+        /// <summary>
+        /// The constructor for a YStandardActionItem that can tell why it is disabled.
+        /// </summary>
+        /// <param name="actionId">The <see cref="YStandardActionId">YStandardActionId</see> value.</param>
+        /// <param name="label">The label to use for this action.</param>
+        /// <param name="enabled">The state of this action, enabled or disabled.</param>
+        /// <param name="disabledReason">The reason to display; ignored when the action is enabled.</param>
+        public YStandardActionItem(YStandardActionId actionId, string label, bool enabled, string disabledReason)
+            : this(actionId, label, enabled)
+        {
+            if (!enabled)
+            {
+                this.DisabledReason = disabledReason;
+            }
+        }
+
+        /// <summary>
+        /// Disables this action and records why, replacing any earlier reason.
+        /// </summary>
+        /// <param name="reason">The reason to display, or null if there is none.</param>
+        public void Disable(string reason)
+        {
+            this.Enabled = false;
+            this.DisabledReason = reason;
+        }
     }
 }
